The launcher's intro animation can only be skipped with Escape. Users who click the window or press Enter or Space have to sit through the whole animation. Those keys also go to whatever control has focus behind the overlay. Clicking the intro, or pressing Enter or Space, should skip it just as Escape does.

Today the intro overlay has two ways to go away. The first is the scene's Finished event. The second is a PreviewKeyDown handler on the window that checks for Key.Escape while the host is visible, calls the shared dismiss delegate and marks the key handled. Any other key passes straight through. An Enter or Space press during the intro is not consumed, so it probably reaches the focused control under the overlay, which could be a button. Mouse clicks are not handled on the scene at all, even though it paints a full backdrop and so is hit-testable.

The dismiss delegate already exists so that more than one trigger can share it. The natural fix is to widen the key condition and add one more trigger on the scene itself. I attach the click to the scene rather than the window. That way only clicks that actually land on the intro skip it, and clicks reach normal window controls once the overlay is collapsed. Inside the key handler, a local `key` plus an explicit three-way comparison keeps the fully qualified System.Windows.Input style the file already uses, so no new import is needed.

Handling the click sets e.Handled, so the press does not fall through to anything beneath. Because the handler sits on the scene, it cannot fire after dismiss has cleared host.Child. Enter and Space are only swallowed while host.Visibility is Visible, so after the intro they behave normally again. Key.Enter and Key.Return are the same value, so both Enter keys count. Calling dismiss twice stays harmless, because Stop only unsubscribes and stops the clock. The ContentRendered guard still prevents a scene that was skipped before the first render from starting. Its comment and the file header, which both mention only Escape, need rewording.

For example, pressing Space at 300 ms into "merge" is ignored today, and the animation runs on to 1410 ms. With the change, the overlay collapses at once and the Space press is consumed. A left click at 500 ms currently does nothing; afterwards it dismisses the intro the same way.

@@ -2,7 +2,8 @@
  * Builds and runs the launcher's main window, unless the first argument selects one of the special
  * modes handled before any UI exists. The window comes from an embedded XAML resource, and its
  * controls are looked up by name and wired to window commands. An optional intro animation, drawn
- * by IntroScene, is laid over the window and removed when it finishes or Escape is pressed. Update
+ * by IntroScene, is laid over the window and removed when it finishes, when it is clicked, or when
+ * Escape, Enter or Space is pressed. Update
  * controls are attached only when the embedded update URL is non-empty. IntroScene draws each
  * frame on demand from a stopwatch; eased 0–1 progress values drive every fade, offset and sweep.
  */
@@ -86,7 +87,7 @@
             host.Child = scene;
             host.Visibility = Visibility.Visible;
             // The delegate is declared first and assigned second so that the Finished handler and
-            // the Escape handler can share it.
+            // the key and click handlers can share it.
             Action dismiss = null;
             dismiss = delegate {
                 scene.Stop();
@@ -94,14 +95,24 @@
                 host.Child = null;
             };
             scene.Finished += delegate { dismiss(); };
-            // If Escape already dismissed the intro before the first render, Child is null and the
+            // If the intro was already skipped before the first render, Child is null and the
             // scene is never started.
             window.ContentRendered += delegate { if (host.Child != null) { scene.Start(); } };
+            // Escape, Enter and Space skip the intro; the key is consumed so it does not reach the
+            // control that has focus under the overlay.
             window.PreviewKeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs e) {
-                if (e.Key == System.Windows.Input.Key.Escape && host.Visibility == Visibility.Visible) {
+                System.Windows.Input.Key key = e.Key;
+                bool skip = key == System.Windows.Input.Key.Escape || key == System.Windows.Input.Key.Enter
+                    || key == System.Windows.Input.Key.Space;
+                if (skip && host.Visibility == Visibility.Visible) {
                     dismiss();
                     e.Handled = true;
                 }
+            };
+            // A left click anywhere on the intro skips it as well, and the click goes no further.
+            scene.MouseLeftButtonDown += delegate(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+                dismiss();
+                e.Handled = true;
             };
         }
         // An empty UpdateUrl.txt turns off updating entirely: no TLS setting is changed and no
